Only the sale CFOP lookup survives a brief outage of the remote engine. Every other read (pending records, sync-down state, last sale and its items and payments, full-load status, integrity plan) gives up on the first 502, 503 or 504, and a dropped connection ends even the CFOP lookup. A short server restart can therefore spoil a sync pass. All these reads should ride out such failures with the same three attempts and 2 s and 4 s waits, logging each retry with its endpoint. Posts and the availability check must still be sent once, and final outcomes must stay as they are.

The client already contains a retry policy, but it lives inside a single method. GetCfopVendaCodigosAsync runs a loop of three attempts, treats 502, 503 and 504 as transient through IsTransientStatus, and waits attempt * 2 seconds between tries. Nothing else uses it. The other reads build a GET with CreateTenantRequest, call SendAsync once, and act on whatever comes back.

That split has no reason I can find in the code. The CFOP list is not more fragile than the pending records; it is only the place where someone wrote the loop. In SyncUpAsync the response goes straight to EnsureSuccessStatusCode, so one 503 from a restarting server becomes an HttpRequestException. In GetCargaGeralStatusAsync the same 503 becomes null, which a caller can hardly tell apart from having no status at all.

Take SyncUpAsync with table "PEDIDOS" and limit 100, where the server answers 503 once and 200 afterwards. Under the present lines the first answer throws and the second is never requested. Under the new lines the 503 is logged as attempt 1 of 3, the client waits 2 seconds, sends a fresh request, and the caller receives the envelope from the 200 without noticing anything except the delay.

The second gap is the connection itself. The CFOP loop only looks at status codes, so a refused or reset connection surfaces as an HttpRequestException from SendAsync and leaves the loop on the first attempt. A server that is restarting is at least as likely to refuse a connection as to answer 503 through a proxy, so a policy that handles one and not the other covers half of the situation. I want both treated alike for reads.

I put the loop in one private method, SendTenantReadAsync, which takes the relative path, the tenant and the token, and returns the last response. The alternative the code suggests is to copy the CFOP loop into each read, but that would repeat the delays and the attempt limit in many places and let them drift. A delegating handler under the HttpClient is another option. It would also see the posts and the availability check, though, and would then need rules to tell them apart, while the methods here already know which kind of call they make.

Returning the response instead of a parsed body matters because the reads end differently. The last-sale reads turn a 404 into null and log a first load, GetIntegrityWorkAsync turns it into an empty array, the full-load status turns any failure into null, and SyncUpAsync throws. If the shared method called EnsureSuccessStatusCode itself, it would flatten all of that. It therefore retries only what IsTransientStatus accepts and hands everything else back at once, so a 404 or a 400 costs one request, as it does today.

On the third attempt the method returns even a transient response. A server that answers 503 three times therefore gives SyncUpAsync the same exception as now, gives GetCargaGeralStatusAsync the same null, and gives the CFOP lookup its final warning and an empty array. The exception filter follows the same limit: it catches HttpRequestException only while attempts remain, so the third connection failure reaches the caller unwrapped and with its own stack.

The price is time. A read against a server that stays down now waits 2 and then 4 seconds, 6 in total, plus the time the three requests themselves take, before it reports the failure. I accept that because the CFOP lookup already behaves this way for transient statuses and because the worker checks availability as well. Anything that runs many reads in a row during an outage pays the wait for each one until something stops it; it still has to be checked that the sync loops stop at the first exception.

CheckAvailabilityAsync stays out on purpose. It is a probe whose job is to say whether the server answers now, and any failure already becomes false there. Retrying it would only make the answer slower. I state that in its comment, since a later reader may otherwise take the omission for an oversight. Posts stay out for a stronger reason: a 504 or a reset does not show whether the server applied the request, and repeating a full-load start or a batch could apply it twice. The orchestrator's calls to complete or fail a full load are posts, so they keep sending once.

For the pending-records read I rely on it being a GET that only asks for rows, with ConfirmAsync as the separate step that reports them as processed. It is worth confirming on the server side that fetching pending records does not mark them as delivered. If it did, a response lost on the way would already be a problem today, and a retry would not make that particular loss worse.

Some mechanics need care. HttpClient refuses to send the same HttpRequestMessage twice, so the request is created inside the loop. A transient response is disposed before the wait, so it does not hold resources during the delay. CreateTenantRequest sits outside the try, and its InvalidOperationException for a missing tenant is not an HttpRequestException anyway, so a bad tenant still fails immediately. Cancellation passes through both SendAsync and Task.Delay. A timeout of the HttpClient arrives as a TaskCanceledException and is deliberately not retried, because that wait is usually long already and tripling it would stall a pass.

The retry warnings need to name the read they belong to, as the existing text speaks only of CFOPs. Several paths carry the tenant in their query string, and GetLastSaleChildAsync already logs its endpoint without the query, so the shared method cuts the path at the question mark. For "engine/sync/last-venda-item?tenantCNPJ=12345678000199&codFilial=3" the log shows "engine/sync/last-venda-item". The CFOP retry warning changes its wording as a result, while its final warning keeps the present text.

GetLastVendaAsync and GetLastSaleChildAsync are the same flow written twice: the same guard, the same query parameters in the same order, the same 404 warning once rendered, and the same unwrapping. Since both would need the new send, I let GetLastVendaAsync delegate with "engine/sync/last-venda". The rendered log line is identical, although the endpoint becomes a structured property instead of fixed text. Callers see the same signature and the same results.

Tests need a stub HttpMessageHandler that plays a queue of outcomes and counts requests. I would pin that 503 then 200 on SyncUpAsync returns the body after two requests, that three 503s throw after exactly three, and that a 404 on a last-sale read gives null after one. A connection failure followed by a 200 should succeed, and three of them should throw. CheckAvailabilityAsync and ConfirmAsync must each send exactly one request on a 503. With real delays the cases that retry take between 2 and 6 seconds each, which is bearable for a handful; making the wait injectable can come later if the suite grows.

@@ -3,7 +3,10 @@
  * the URL, API version and key from runtime options and activation data, refuses private addresses
  * unless they are allowed, and sets the base address and default headers. Every other public
  * method checks the configured flag, builds a request with a per-request tenant header through
- * CreateTenantRequest, and sends it through the shared HttpClient. The methods cover sync up and
+ * CreateTenantRequest, and sends it through the shared HttpClient. Reads other than the
+ * availability probe go through SendTenantReadAsync, which repeats transient failures, so the
+ * statuses described on those methods are the ones left after its last attempt. Posts are sent
+ * only once. The methods cover sync up and
  * down, confirmations, reconciliation, full-load lifecycle, management heartbeats and integrity
  * work. Static helpers unwrap the server's success/data envelope from JsonElement-backed
  * dictionaries.
@@ -44,6 +47,12 @@
     /// before Configure and after any Configure call that refuses the URL.
     /// </summary>
     private bool _isConfigured;
+
+    /// <summary>
+    /// Total number of times SendTenantReadAsync sends a read before its last outcome reaches the
+    /// caller.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
 
     public RemoteEngineClient(HttpClient httpClient, ILogger<RemoteEngineClient> logger)
     {
@@ -107,7 +116,8 @@
     /// <summary>
     /// Any exception becomes false, including network errors, cancellation and the throw from
     /// CreateTenantRequest when the default tenant is invalid. A non-success status is logged and
-    /// also returns false.
+    /// also returns false. The probe is sent only once and never retried, because it has to tell
+    /// whether the server answers right now.
     /// </summary>
     public async Task<bool> CheckAvailabilityAsync(CancellationToken cancellationToken)
     {
@@ -193,8 +203,7 @@
         // Table and tenant go in the query string as well as the tenant header. EscapeDataString
         // keeps characters such as & or spaces from breaking the query.
         var endpoint = $"engine/sync/down/state?table={Uri.EscapeDataString(table)}&tenantCNPJ={Uri.EscapeDataString(tenantCnpj)}";
-        using var request = CreateTenantRequest(HttpMethod.Get, endpoint, tenantCnpj);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendTenantReadAsync(endpoint, tenantCnpj, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             return null;
@@ -206,14 +215,14 @@
 
     /// <summary>
     /// Requests up to limit pending records for a table. It returns the whole response envelope,
-    /// not just its data, and throws on any non-success status.
+    /// not just its data, and throws when the read still ends in a non-success status after the
+    /// retries of SendTenantReadAsync.
     /// </summary>
     public async Task<Dictionary<string, object?>?> SyncUpAsync(string table, int limit, string tenantCnpj, CancellationToken cancellationToken)
     {
         if (!_isConfigured) return NotConfigured();
         var endpoint = $"engine/sync/up?table={Uri.EscapeDataString(table)}&limit={limit}&tenantCNPJ={Uri.EscapeDataString(tenantCnpj)}";
-        using var request = CreateTenantRequest(HttpMethod.Get, endpoint, tenantCnpj);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendTenantReadAsync(endpoint, tenantCnpj, cancellationToken);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<Dictionary<string, object?>>(cancellationToken);
     }
@@ -334,26 +343,12 @@
     /// A 404 on this endpoint is logged and returned as null, which the log message treats as a
     /// first load. Other errors throw. Success yields only the data object.
     /// </summary>
-    public async Task<Dictionary<string, object?>?> GetLastVendaAsync(int codFilial, string tenantCnpj, CancellationToken cancellationToken)
-    {
-        if (!_isConfigured) return null;
-
-        var endpoint = $"engine/sync/last-venda?tenantCNPJ={Uri.EscapeDataString(tenantCnpj)}&codFilial={codFilial}";
-        using var request = CreateTenantRequest(HttpMethod.Get, endpoint, tenantCnpj);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            _logger.LogWarning("Endpoint engine/sync/last-venda nao encontrado; tratando como primeira carga.");
-            return null;
-        }
-
-        response.EnsureSuccessStatusCode();
-        return ExtractDataObject(await response.Content.ReadFromJsonAsync<Dictionary<string, object?>>(cancellationToken));
-    }
-
-    /// <summary>
-    /// GetLastSaleChildAsync shares the 404-as-null handling and data unwrapping for both child
-    /// endpoints.
+    public Task<Dictionary<string, object?>?> GetLastVendaAsync(int codFilial, string tenantCnpj, CancellationToken cancellationToken)
+        => GetLastSaleChildAsync("engine/sync/last-venda", codFilial, tenantCnpj, cancellationToken);
+
+    /// <summary>
+    /// GetLastSaleChildAsync shares the 404-as-null handling and data unwrapping for the sale
+    /// itself and both child endpoints.
     /// </summary>
     public Task<Dictionary<string, object?>?> GetLastVendaItemAsync(int codFilial, string tenantCnpj, CancellationToken cancellationToken)
         => GetLastSaleChildAsync("engine/sync/last-venda-item", codFilial, tenantCnpj, cancellationToken);
@@ -362,16 +357,15 @@
         => GetLastSaleChildAsync("engine/sync/last-venda-pagamento", codFilial, tenantCnpj, cancellationToken);
 
     /// <summary>
-    /// Has the same flow as GetLastVendaAsync, parameterised by endpoint. The endpoint without its
-    /// query string is what gets logged.
+    /// Common flow of the three last-sale reads, parameterised by endpoint. The endpoint without
+    /// its query string is what gets logged.
     /// </summary>
     private async Task<Dictionary<string, object?>?> GetLastSaleChildAsync(string endpoint, int codFilial, string tenantCnpj, CancellationToken cancellationToken)
     {
         if (!_isConfigured) return null;
 
         var fullEndpoint = $"{endpoint}?tenantCNPJ={Uri.EscapeDataString(tenantCnpj)}&codFilial={codFilial}";
-        using var request = CreateTenantRequest(HttpMethod.Get, fullEndpoint, tenantCnpj);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendTenantReadAsync(fullEndpoint, tenantCnpj, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             _logger.LogWarning("Endpoint {Endpoint} nao encontrado; tratando como primeira carga.", endpoint);
@@ -404,52 +398,35 @@
     {
         if (!_isConfigured) return null;
 
-        using var request = CreateTenantRequest(HttpMethod.Get, "engine/carga-geral/status", _defaultTenantCnpj);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendTenantReadAsync("engine/carga-geral/status", _defaultTenantCnpj, cancellationToken);
         if (!response.IsSuccessStatusCode) return null;
 
         return await response.Content.ReadFromJsonAsync<CargaGeralStatus>(cancellationToken);
     }
 
     /// <summary>
-    /// Makes up to three attempts. Only 502, 503 and 504 are retried, after 2 s and then 4 s
-    /// (attempt * 2). A transient status on the third attempt, or any other failure status, returns
-    /// an empty list. Exceptions from SendAsync are not caught.
+    /// A failure status that is left after the retries of SendTenantReadAsync is logged and returns
+    /// an empty list. A connection failure on the last attempt is not caught here.
     /// </summary>
     public async Task<IReadOnlyList<string>> GetCfopVendaCodigosAsync(string tenantCnpj, CancellationToken cancellationToken)
     {
         if (!_isConfigured) return Array.Empty<string>();
 
-        for (var attempt = 1; attempt <= 3; attempt++)
-        {
-            using var request = CreateTenantRequest(HttpMethod.Get, "engine/cfop-venda/codigos", tenantCnpj);
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-            {
-                if (IsTransientStatus(response.StatusCode) && attempt < 3)
-                {
-                    _logger.LogWarning("RemoteEngine retornou {StatusCode} ao buscar CFOPs de venda. Tentativa {Attempt}/3; tentando novamente.", response.StatusCode, attempt);
-                    await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellationToken);
-                    continue;
-                }
-
-                _logger.LogWarning("RemoteEngine retornou {StatusCode} ao buscar CFOPs de venda.", response.StatusCode);
-                return Array.Empty<string>();
-            }
-
-            var body = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
-            // Codes are trimmed, blanks dropped and duplicates removed with ordinal comparison.
-            // For example, [" 5102", "5102", ""] yields ["5102"].
-            return ExtractCfopCodes(body)
-                .Select(NormalizeCode)
-                .Where(code => !string.IsNullOrWhiteSpace(code))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
-        }
-
-        // Only reached if the loop ends without returning. Every path inside the loop already
-        // returns or continues.
-        return Array.Empty<string>();
+        using var response = await SendTenantReadAsync("engine/cfop-venda/codigos", tenantCnpj, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger.LogWarning("RemoteEngine retornou {StatusCode} ao buscar CFOPs de venda.", response.StatusCode);
+            return Array.Empty<string>();
+        }
+
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
+        // Codes are trimmed, blanks dropped and duplicates removed with ordinal comparison.
+        // For example, [" 5102", "5102", ""] yields ["5102"].
+        return ExtractCfopCodes(body)
+            .Select(NormalizeCode)
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
@@ -697,6 +674,55 @@
     }
 
     /// <summary>
+    /// Sends a GET up to MaxReadAttempts times. Statuses accepted by IsTransientStatus and
+    /// connection failures are retried after 2 s and then 4 s (attempt * 2). Any other status is
+    /// returned at once, and the last attempt hands its response or exception to the caller, who
+    /// owns and disposes the response. Only reads belong here, because a failed post may already
+    /// have been applied by the server. Client timeouts and cancellation are not retried.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendTenantReadAsync(
+        string relativePath,
+        string? tenantCnpj,
+        CancellationToken cancellationToken)
+    {
+        // The query string can carry the tenant, so only the path is logged.
+        var endpoint = relativePath.Split('?')[0];
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // HttpClient refuses to send the same message twice, so each attempt builds its own.
+            using var request = CreateTenantRequest(HttpMethod.Get, relativePath, tenantCnpj);
+            try
+            {
+                var response = await _httpClient.SendAsync(request, cancellationToken);
+                if (attempt >= MaxReadAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                _logger.LogWarning(
+                    "RemoteEngine retornou {StatusCode} em {Endpoint}. Tentativa {Attempt}/{MaxAttempts}; tentando novamente.",
+                    response.StatusCode,
+                    endpoint,
+                    attempt,
+                    MaxReadAttempts);
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxReadAttempts)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Falha de conexao com o RemoteEngine em {Endpoint}. Tentativa {Attempt}/{MaxAttempts}; tentando novamente.",
+                    endpoint,
+                    attempt,
+                    MaxReadAttempts);
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// The caller owns and disposes the returned response. The payload is serialized as the JSON
     /// body of a POST.
     /// </summary>
@@ -798,8 +824,7 @@
     public async Task<Garrobex.Integrity.IntegrityWork[]> GetIntegrityWorkAsync(string tenant, int branch, DateOnly today, CancellationToken ct)
     {
         if (!_isConfigured) return Array.Empty<Garrobex.Integrity.IntegrityWork>();
-        using var request = CreateTenantRequest(HttpMethod.Get, $"engine/smart-integrity/plan?tenantCNPJ={Uri.EscapeDataString(tenant)}&codFilial={branch}&today={today:yyyy-MM-dd}", tenant);
-        using var response = await _httpClient.SendAsync(request, ct);
+        using var response = await SendTenantReadAsync($"engine/smart-integrity/plan?tenantCNPJ={Uri.EscapeDataString(tenant)}&codFilial={branch}&today={today:yyyy-MM-dd}", tenant, ct);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return Array.Empty<Garrobex.Integrity.IntegrityWork>();
         response.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
@@ -886,7 +911,8 @@
         => value?.Trim() is { Length: > 0 } text ? text : null!;
 
     /// <summary>
-    /// Limits the retry set to 502, 503 and 504. All other failures end the CFOP lookup at once.
+    /// Limits the statuses that SendTenantReadAsync retries to 502, 503 and 504. Every other status
+    /// goes back to the calling read at once.
     /// </summary>
     private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
         => statusCode is System.Net.HttpStatusCode.BadGateway
